The message box has a default choice, OK in the one-button layout and No in the Yes/No layout, but it cannot be relied on. If the box is dismissed without a button while its window is not the active one, callers can get Cancel, which neither layout offers. The default button also does not receive the keyboard focus when the box opens, although the code tries to give it.

Any dismissal without a button should report the layout's default, and the box should open with that default button focused. Results of pressed buttons, captions and layout stay as they are.

The form keeps its default in _DefaultDialogResult: OK when an OK caption is given, No for the Yes/No pair. The only code that applies it is MsgBoxForm_Deactivate, which swaps a DialogResult of Cancel for that field. ShowOkModal and ShowYesNoModal then return whatever ShowDialog hands them, with no check of their own. So the promise that a dismissed box answers OK or No rests entirely on a window activation event arriving at the right time.

That timing usually works. Windows Forms sets DialogResult to Cancel when a modal form is closed with its Close button, and while the dialog is then taken down the active window loses activation, so the handler sees Cancel and replaces it. But Deactivate is raised only by a window that is active. If the user has switched to another program and closes the box from the taskbar, it has already been deactivated, at a moment when its result was still None. Nothing raises the event again once Cancel is set, and Cancel travels out to the caller.

Take ShowYesNoModal("Replace?") under the present lines. Closed with its Close button while active, it ends as Cancel, Deactivate turns that into No, and the caller gets No. Closed while some other window is active, the same box ends as Cancel, the handler has no second chance, and the caller gets Cancel. Under the new lines ShowDialog still ends with Cancel in the second case, but the value is neither OK, Yes nor No, so the caller gets _DefaultDialogResult, which is No. A pressed Yes passes through as Yes in both versions.

This matters because the method offers a two-way question. One caller in the document operations uses the answer to decide whether a local file is replaced. It probably compares with Yes, in which case Cancel happens to be harmless, but a caller that tests for No would read a dismissal as consent. I would rather make the returned value dependable than ask every caller to handle a third answer that the box never displays.

The second half of the default is the keyboard. The constructor calls Focus on buttonOK or buttonNo, but Focus only works on a control that has a window handle and is visible, and inside the constructor the form has not been shown yet. The call returns false and leaves nothing behind, so the form opens with the focus wherever the tab order puts it. In the Yes/No layout that may well be the Yes button, which makes a stray Enter the opposite of the intended default. I have not established the tab order, so I only claim that No is not selected by this code.

The fix for that is ActiveControl. Unlike Focus, it can be set before the form is visible; the container remembers the control and gives it the focus when the window is first activated. Both pieces of the default, the button and the result, belong together, so one small private method, SetDefaultChoice, records them as a pair. Each layout then states its default once, and it becomes hard to change the focused button while forgetting the reported result. It takes a Control because that is all ActiveControl needs. The box opening with a different button selected is a change the user will notice, and it is the one the existing Focus calls were plainly meant to produce.

The constructor also assigns DialogResult itself, chained with the default field. That looks like a second way of supplying the default, but it cannot serve as one: ShowDialog clears the property before it starts the modal loop, which is why the box stays open at all. Keeping the assignment would suggest a safety net that does not exist, so the field alone holds the default from now on, and the effect on the caller is nil.

For the result I considered improving the event handling instead. Widening the Deactivate condition to cover None is the tempting shortcut, and it is wrong: None means the box is still open, and assigning any other value to a modal form ends it. Switching to another window would then answer the question by itself. Moving the swap to a closing event would be better, but it would still depend on how the framework orders its internal steps. Reading the result after ShowDialog has returned depends on nothing of the sort.

So both static methods go through one private instance method, ShowForResult, which shows the form and then decides. It passes OK, Yes and No through and maps everything else to the default. Naming the three button results, rather than testing for Cancel alone, also covers None, should the modal loop end without any result having been set. The buttons dispose the form as they set their result, but that does no harm here: the method reads only the value returned by ShowDialog and a plain field, and neither needs a live window.

I keep MsgBoxForm_Deactivate and its condition. The designer half of the form probably subscribes to it by name, so removing it would need a matching change there, and what it does remains correct. What needs correcting is its comment, which reads as though the handler covered every dismissal. It should say that it acts only when the box loses activation while closing, and why None must be left alone. The header comment and the summary on the field describe the same old arrangement and have to follow.

Nothing changes for the signatures or the caption fallback. ShowOkModal still replaces only a null caption with the resource text, and a whitespace caption still ends in the constructor's ArgumentException, as the comment there says. The calls from the main form pass a message only and, where they ignore the answer, notice nothing but the focused button.

A test should pin the inactive dismissal first: open the Yes/No box, activate another window, close the box, and expect No; the same steps with the OK box should give OK. Beside it belong the active dismissal with the same expectations, each button returning its own result, and a check that merely switching windows leaves the box open. For the keyboard, ActiveControl once the box is shown should be buttonNo in one layout and buttonOK in the other. These need a real message loop, so a timer that acts on the open form is probably the simplest driver.

@@ -2,8 +2,9 @@
  * Modal message box with either a single OK button or a Yes/No pair, shown through the static
  * ShowOkModal and ShowYesNoModal. The private constructor picks the layout: a non-blank OK caption
  * wins, otherwise at least one Yes/No caption is needed, otherwise it throws ArgumentException.
- * Each button sets DialogResult and disposes the form. Deactivate swaps a Cancel result for the
- * default chosen in the constructor.
+ * Each button sets DialogResult and disposes the form. Each layout has a default choice, OK or No:
+ * its button has the focus when the box opens, and its result is reported whenever the box closes
+ * without a button, whether or not the window is active at that moment.
  */
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
 using System;
@@ -16,8 +17,9 @@
     public partial class MsgBoxForm : FormBase
     {
         /// <summary>
-        /// Result used when the form would otherwise report Cancel: OK for the OK layout, No for
-        /// the Yes/No layout.
+        /// Result reported when the form closes without one of its buttons: OK for the OK layout,
+        /// No for the Yes/No layout. Set together with the initially focused button in
+        /// SetDefaultChoice and applied in ShowForResult.
         /// </summary>
         private DialogResult _DefaultDialogResult;
         private MsgBoxForm(string message, string okButtonCaption, string yesButtonCaption, string noButtonCaption)
@@ -34,21 +36,19 @@
                 this.buttonYes.Visible = false;
                 this.buttonNo.Visible = false;
                 this.pictureBoxIco.Image = NoTranslateResources.MessageBoxWarning.ToBitmap();
-                this._DefaultDialogResult = DialogResult = DialogResult.OK;
 
                 this.buttonOK.Text = this.buttonOK.AccessibleName = okButtonCaption;
 
                 // With the designer's 421-wide client area and 110-wide button, Left = (421 - 110)
                 // / 2 = 155.
                 buttonOK.Left = (this.ClientSize.Width - buttonOK.Width) / 2;
-                this.buttonOK.Focus();
+                this.SetDefaultChoice(this.buttonOK, DialogResult.OK);
             }
             else if (!string.IsNullOrWhiteSpace(yesButtonCaption) || !string.IsNullOrWhiteSpace(noButtonCaption))
             {
                 this.buttonOK.Visible = false;
-                this._DefaultDialogResult = DialogResult = DialogResult.No;
+                this.SetDefaultChoice(this.buttonNo, DialogResult.No);
 
-                this.buttonNo.Focus();
                 this.pictureBoxIco.Image = NoTranslateResources.MessageBoxQuestion.ToBitmap();
                 this.buttonYes.Text = this.buttonYes.AccessibleName = yesButtonCaption;
                 this.buttonNo.Text = this.buttonNo.AccessibleName = noButtonCaption;
@@ -64,14 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the default choice of the layout: the button that has the focus when the form
+        /// opens, and the result reported when the form closes without a button.
+        /// </summary>
+        private void SetDefaultChoice(Control button, DialogResult result)
+        {
+            // Focus() does nothing before the form is visible. ActiveControl is remembered and
+            // gets the focus when the form is first activated.
+            this.ActiveControl = button;
+            this._DefaultDialogResult = result;
+        }
+
         public static DialogResult ShowOkModal(string message, string okButtonCaption = null)
         {
             // Only a null caption falls back to the resource. A whitespace caption passed in
             // reaches the constructor with null Yes/No captions and throws ArgumentException.
             using (MsgBoxForm f = new MsgBoxForm(message, okButtonCaption ?? LFResources.Button_OK, null, null))
             {
-                DialogResult result = f.ShowDialog();
-                return result;
+                return f.ShowForResult();
             }
         }
 
@@ -79,8 +90,27 @@
         {
             using (MsgBoxForm f = new MsgBoxForm(message, null, yesButtonCaption ?? LFResources.Button_Yes, noButtonCaption ?? LFResources.Button_No))
             {
-                DialogResult result = f.ShowDialog();
-                return result;
+                return f.ShowForResult();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and returns the result of the pressed button, or the default of
+        /// the layout when the form closed in any other way.
+        /// </summary>
+        private DialogResult ShowForResult()
+        {
+            // The result is settled here, after the modal loop has ended, because Deactivate is
+            // not certain to run between the moment Cancel is set and the return of ShowDialog.
+            DialogResult result = this.ShowDialog();
+            switch (result)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    return result;
+                default:
+                    return this._DefaultDialogResult;
             }
         }
 
@@ -108,8 +138,10 @@
 
         private void MsgBoxForm_Deactivate(object sender, EventArgs e)
         {
-            // Replaces a Cancel result, such as the one set when the dialog is dismissed without a
-            // button, with the layout's default, OK or No.
+            // Replaces a Cancel result with the layout's default, OK or No, when the box loses
+            // activation while closing. A box that is already inactive raises no Deactivate then,
+            // so ShowForResult settles the result in every case. None must be left alone here: it
+            // means the box is still open, and any other value would close it.
             if (this.DialogResult == DialogResult.Cancel)
             {
                 this.DialogResult = this._DefaultDialogResult;
